The factory-settings question is a single click: pressing Yes always confirms, and the dialog has no way to make the user confirm on purpose before the drive configuration is replaced. `ValidateDialog` has a placeholder saying it should fail when validation fails, but it never does. Callers should be able to ask for an explicit acknowledgement, shown as a tick box under the question. While that box is unticked, Yes should not confirm and the user should see why. Callers that pass only the question text must keep today's behaviour and results.

Today the dialog shows one label. `SetUserData` copies the first element of `userData` into that label when it is a string. It keeps the second element when it is a `SafetyParameter`. It ignores everything after that. `ValidateDialog` sets `ret` to false and then at once to true, under a comment saying it "Should be false if there is an issue when validating dialog". So every Yes writes `mrOk` into `Result[0]`. `CancelOrCloseDialog` writes `mrCancel`. `ShowModal` unboxes whichever of the two came back, and turns anything odd into `mrError`.

The trouble is that the step that throws away the drive configuration has no real validation, even though the method is clearly meant to hold some. A stray click on Yes is enough to confirm. The hook for this is already in place. The framework calls `ValidateDialog` when the user confirms and uses its bool result. It probably keeps the dialog open when the result is false, since that is the point of returning a bool there. So the feature belongs in that method, not in a new flow.

I want the acknowledgement to be opt-in, through the same `userData` array callers already use. Existing callers pass only the question, for example `new object[] { "Reset the drive?" }`. The tests click Yes and expect `mrOk`, click Cancel and expect `mrCancel`, and swap in a subclass whose own `ValidateDialog` produces `mrError`. All of that must stay exactly as it is. So a third element turns the feature on. If it is `true`, the box shows a default sentence. If it is a non-empty string, that string becomes the text of the box. Any other value, or no third element, leaves the dialog as it behaves now. A caller that wants the box but has no safety parameter can put null in the second slot. The second-slot check is an `is SafetyParameter` test, so null simply keeps the previous value, as the existing comment says.

I also considered adding a dedicated `ShowModal` overload with a bool argument. The extra overload adds little, because `ShowModal` already forwards `userData` untouched to `DisplayComplexDialogBox`, and the screen factory builds the screen with no arguments. The array is the only channel that reaches `SetUserData` anyway. So I document the array layout on `ShowModal`'s `userData` parameter instead.

On the UI side I add a `CheckBox` for the acknowledgement and a second `Label` for the reminder that appears when the user presses Yes without ticking. Both start hidden. I create them in `InitializeComponent` next to `lblAskingFactorySettings` and add them to `Controls` after it. The existing label gets its layout from the resource file through `ApplyResources`. The new controls have no resource entries, so I set `AutoSize` and dock them at the bottom in code. That keeps them below the question without touching the resx. The reminder uses red fore colour so it reads as an error. The two texts are constants in the class, because `Properties.Resources` has no entries for them. Callers who need localized wording can pass their own string as the third element.

`SetUserData` has to reset state each time it runs. A screen instance may be reused between displays, and a requirement left over from the previous display would block a caller that never asked for it. So before it reads the array, it clears the flag, unticks the box, puts back the default text and hides the reminder. After reading the array, it shows the box only when the flag ended up set. This differs on purpose from how `safetyParam` is kept across calls. A stale safety parameter is harmless to the user. A stale acknowledgement requirement is not.

`ValidateDialog` becomes a real check. The result is true when no acknowledgement is required, or when the box is ticked. The reminder is visible exactly when the result is false. `Result[0]` is written with `mrOk` only on success, the same as before. On failure nothing is written, and the dialog probably stays open for the user to tick the box or cancel. The misleading "always true" comment goes away with the dead assignment. The `ModalResult` summary still holds, because the numbers written are unchanged.

A small `CheckedChanged` handler hides the reminder once the user ticks the box, so it does not linger after the problem is fixed. It does nothing when the box is unticked. The reminder comes back only on the next failed Yes, not the moment the user unticks. `SetUserData` unticks the box during its reset, which fires this handler when the box was ticked. The handler does nothing then, and the reminder is hidden explicitly in the same reset anyway.

Take the input `{ "Reset the drive?" }` with a click on Yes. Today `ValidateDialog` returns true and writes 1, and `ShowModal` returns `mrOk`. With the new lines, `userData.Length` is 1, so the flag stays false and the box stays hidden. `ret` is `!false || ...`, which is true, so 1 is written and the result is still `mrOk`. Cancel still goes through `CancelOrCloseDialog` and gives `mrCancel`. The case of a kernel with no function manager still gives `mrNone`, because `ShowModal` is not touched in its logic.

Now take `{ "Reset the drive?", null, true }`. Today the third element is ignored and a single Yes gives `mrOk`. With the new lines the box is shown with the default sentence. A first Yes with the box unticked makes `ValidateDialog` return false, shows the reminder and leaves `Result[0]` alone. After the user ticks the box, the reminder disappears, and the next Yes writes 1, so `ShowModal` returns `mrOk`. If the user closes instead, the result is `mrCancel`. With `{ "Reset?", null, "I accept" }` the box reads "I accept" and behaves the same way. With `{ "Reset?", null, "" }` or `{ "Reset?", null, 5 }` nothing changes from today.

A subclass that overrides `ValidateDialog`, like the one the tests use to provoke `mrError`, skips the new check entirely. That is acceptable. It is the subclass's choice, and it keeps that test meaningful.

Tests should cover several cases. Clicking Yes on a screen opened with `true` as the third element and the box unticked must not close the dialog with `mrOk`, and the reminder must be visible. Ticking the box and then clicking Yes must give `mrOk`. A custom string must appear as the box text. A second display of the same instance without a third element must show no box and confirm on the first Yes. The existing `mrOk`, `mrCancel`, `mrNone` and `mrError` cases must still pass unchanged.

Last, the class summary gains a sentence about the optional acknowledgement, so the documentation matches what the screen can now do. The `userData` parameter doc on `ShowModal` spells out the three positions. Those are the only caller-facing changes. Names, the screen identifier and the enum values all stay as they are.

@@ -12,6 +12,10 @@
     /// <summary>
     /// <c>AskForFactorySettingsScreen</c> is a <see cref="PSDialogBoxStandard"/>
     /// which  asks, to the user, whether he wants to set a Nano Factory Setting.
+    /// <para>
+    /// On request the screen also shows an acknowledgement check box which must be ticked
+    /// before the answer Yes is accepted.
+    /// </para>
     /// </summary>
     public class AskForFactorySettingsScreen : PSDialogBoxStandard
     {
@@ -28,11 +32,27 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblAskingFactorySettings;
+        private System.Windows.Forms.CheckBox chkAcknowledgeFactorySettings;
+        private System.Windows.Forms.Label lblAcknowledgementRequired;
 
         /// <summary>
         /// Parameters of the question
         /// </summary>
         private SafetyParameter safetyParam;
+
+        /// <summary>
+        /// Text of the acknowledgement check box when the caller asks for it without giving a text.
+        /// </summary>
+        private const string cDefaultAcknowledgementText = "I understand that the current configuration will be replaced by the factory settings.";
+        /// <summary>
+        /// Text shown when the user confirms without ticking the acknowledgement check box.
+        /// </summary>
+        private const string cAcknowledgementRequiredText = "Please tick the check box to confirm before continuing.";
+
+        /// <summary>
+        /// <c>true</c> when the user must tick the acknowledgement check box before confirming.
+        /// </summary>
+        private bool acknowledgementRequired;
         #endregion Attributes
 
         protected override void Dispose(bool disposing)
@@ -48,18 +68,40 @@
         {
             ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AskForFactorySettingsScreen));
             this.lblAskingFactorySettings = new System.Windows.Forms.Label();
+            this.chkAcknowledgeFactorySettings = new System.Windows.Forms.CheckBox();
+            this.lblAcknowledgementRequired = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblAskingFactorySettings
             // 
             resources.ApplyResources(this.lblAskingFactorySettings, "lblAskingFactorySettings");
             this.lblAskingFactorySettings.Name = "lblAskingFactorySettings";
+            // 
+            // chkAcknowledgeFactorySettings
+            // 
+            this.chkAcknowledgeFactorySettings.AutoSize = true;
+            this.chkAcknowledgeFactorySettings.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chkAcknowledgeFactorySettings.Name = "chkAcknowledgeFactorySettings";
+            this.chkAcknowledgeFactorySettings.Text = cDefaultAcknowledgementText;
+            this.chkAcknowledgeFactorySettings.Visible = false;
+            this.chkAcknowledgeFactorySettings.CheckedChanged += new System.EventHandler(this.chkAcknowledgeFactorySettings_CheckedChanged);
+            // 
+            // lblAcknowledgementRequired
+            // 
+            this.lblAcknowledgementRequired.AutoSize = true;
+            this.lblAcknowledgementRequired.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblAcknowledgementRequired.ForeColor = System.Drawing.Color.Red;
+            this.lblAcknowledgementRequired.Name = "lblAcknowledgementRequired";
+            this.lblAcknowledgementRequired.Text = cAcknowledgementRequiredText;
+            this.lblAcknowledgementRequired.Visible = false;
             // 
             // $this
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lblAskingFactorySettings);
+            this.Controls.Add(this.chkAcknowledgeFactorySettings);
+            this.Controls.Add(this.lblAcknowledgementRequired);
             this.DialogBoxStyle = ((GUILibraryInterfaces.DialogBox.DialogBoxStyle)(GUILibraryInterfaces.DialogBox.DialogBoxStyle.Yes | GUILibraryInterfaces.DialogBox.DialogBoxStyle.None));
             this.Name = "AskForFactorySettingsScreen";
             PSBackColor.AttributeName = global::System.String.Empty;
@@ -94,7 +136,10 @@
         /// The method <c>ShowModal</c> show this dialog.
         /// </summary>
         /// <param name="kernel"><see cref="IKernel"/> of the application.</param>
-        /// <param name="userData">Parameters for the dialog box.</param>
+        /// <param name="userData">Parameters for the dialog box: the question text, an optional
+        /// <see cref="SafetyParameter"/> (may be null), then an optional acknowledgement request:
+        /// <c>true</c> shows the check box with its default text, a non-empty string shows it
+        /// with that text.</param>
         /// <returns>the index of the button selected</returns>
         public static ModalResult ShowModal(IKernel kernel, object[] userData)
         {
@@ -147,6 +192,12 @@
             base.SetUserData(userData);
             this.Cursor = Cursors.Default;
 
+            // Every display starts without acknowledgement; only a third element turns it on.
+            acknowledgementRequired = false;
+            chkAcknowledgeFactorySettings.Checked = false;
+            chkAcknowledgeFactorySettings.Text = cDefaultAcknowledgementText;
+            lblAcknowledgementRequired.Visible = false;
+
             //Update dialog
             if (userData != null && userData.Length > 0)
             {
@@ -161,7 +212,22 @@
                 {
                     safetyParam = (SafetyParameter)userData[1];
                 }
-            }
+                // A third element asks for an acknowledgement: true uses the default text,
+                // a non-empty string replaces it. Any other value leaves the dialog as before.
+                if (userData.Length > 2)
+                {
+                    if (userData[2] is bool)
+                    {
+                        acknowledgementRequired = (bool)userData[2];
+                    }
+                    else if (userData[2] is string && ((string)userData[2]).Length > 0)
+                    {
+                        acknowledgementRequired = true;
+                        chkAcknowledgeFactorySettings.Text = (string)userData[2];
+                    }
+                }
+            }
+            chkAcknowledgeFactorySettings.Visible = acknowledgementRequired;
         }
 
         /// <summary>
@@ -170,10 +236,9 @@
         /// <returns><c>true</c> if the dialog is validated.</returns>
         protected override bool ValidateDialog()
         {
-            bool ret = false;
-            // Should be false if there is an issue when validating dialog 
-            ret = true;
-            // ret is always true here, so confirming always yields mrOk.
+            // The answer is refused while a required acknowledgement is not ticked.
+            bool ret = !acknowledgementRequired || chkAcknowledgeFactorySettings.Checked;
+            lblAcknowledgementRequired.Visible = !ret;
             if (ret)
             {
                 ((object[])this.Result)[0] = (int)ModalResult.mrOk;
@@ -186,6 +251,17 @@
         {
             ((object[])this.Result)[0] = (int)ModalResult.mrCancel;    // close the Dialog
         }
+
+        /// <summary>
+        /// Hides the reminder as soon as the user ticks the acknowledgement check box.
+        /// </summary>
+        private void chkAcknowledgeFactorySettings_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkAcknowledgeFactorySettings.Checked)
+            {
+                lblAcknowledgementRequired.Visible = false;
+            }
+        }
         #endregion Methods
 
 
